The friend list and the group panel show presence only as a coloured dot: green, red or grey. Nothing on screen says what the colours mean, so a player has to guess, and grey is the hardest to read. A dot that has not received a status yet is also plain white, which is none of the three. Both the friend list and the group panel should explain the three colours in French, like the rest of the menu, always in the colours the dots really use. A dot should read as unknown until its status is known.

Presence in this menu is carried entirely by a small image. A friend row and a group slot each get a dot and three colours, and the component behind them probably picks one of the three when a status comes in. The colours are `Color.green`, `Color.red` and a mid grey, and what they stand for is written only in the summary above the fields. A player never reads that summary, so the meaning stays in the source.

Green and red can be guessed. Grey cannot: it could mean away, busy, blocked or simply not loaded. The friend row does have a status label, but I can't assume it spells out each of the three states, and the slot lines I am touching give a slot only a name and a leave button beside its dot. So the explanation belongs next to the dots, once per window, rather than in each row.

There is a second gap in `Dot`. It adds an `Image`, gives it a sprite and returns it without ever setting a colour. A Unity `Image` starts out white, so until something paints it the dot shows a fourth colour that no explanation could cover. If I put a legend with three entries beside a white dot, the legend makes that worse, so the two belong together. Starting the dot at `NoInformation` is also simply true: before a status arrives, the status is unknown.

For the legend, the obvious short way is to write three dots and three labels by hand in each window. That would leave the relation between member name, colour and meaning spread over the row wiring, the slot wiring and two legends. The row and the slot already repeat the same three `Kit.Set` calls with the same strings. I prefer one small table, `Presences`, where each state holds the colour member it fills, its colour and its French wording. The wiring and the legend both walk that table, so a legend can't show a colour the rows were not given.

I keep the `Online`, `Offline` and `NoInformation` fields as they are. The class is partial, so another part of it may use them, and the table reads better when it refers to them by name. Static field initialisers run in textual order within a file, which means the table has to sit below the colours; placed above them it would pick up default colours, fully transparent black. Putting it directly after the fields makes that order hard to break by accident.

The wiring helper takes a `MonoBehaviour`, because the row and the slot are different component types that share only the names of these members. `Kit.Set` is called with a name and a value, so it probably looks the member up on the runtime type of the object, in which case passing the target through a base-typed parameter changes nothing. That is the one assumption I want to check before relying on it; if it worked from the static type instead, the helper would have to become generic. The three strings stay exactly `OnlineColor`, `OfflineColor` and `NoInformationColor`.

Placement matters in the friend list. `friendListContentContainer` is the object that receives the rows, and reloading the list probably empties it. A legend inside that container could vanish on the first reload, or be taken for a row. I therefore hang it on the friends window itself, as a sibling created right after the container and before the add and close buttons. It appears and disappears with the window without any handling of its own.

In the group, the legend goes on `panel`, not on the group object. `groupGameObject` is the panel, so whatever shows or hides the group should take the legend along, and no legend floats on screen for a player who is alone. It comes after the loop, below the three slots, and the array handed to `groupPlayerSlots` still holds only the slots. The extra child would only matter to code that counts the panel's children, which is unlikely when the slots are passed explicitly.

Take a friend row whose status has not come in. Under the present lines its dot has colour (1, 1, 1, 1), white, and the window offers nothing to compare it with. Under the new lines the dot is (0.5, 0.5, 0.5, 1), and the legend has an entry with that same grey beside "Statut inconnu". For a friend who is online, the row still receives `Color.green` in `OnlineColor` exactly as before; the difference is that the same green now stands beside "En ligne" in the legend.

The legend reuses `Dot` for its samples, so they have the same sprite as the real dots, and then overrides the starting grey with the state's own colour. For the unknown entry that assigns the same value twice, which is harmless. The words come through `Kit.Label` with a text argument, the same way the row already makes its "Nouveau message" label. From outside nothing moves: `BuildSocial` is still called with no arguments from the scene's build, and it still returns nothing. The comments on the file and on the colours have to mention the table and the legend, since they describe who shares these colours.

A test should build the scene and look at three things. The friends window and the group panel should each have one legend with three entries, in the order online, offline, unknown, with the expected words. Each entry's dot should have the same colour as the matching member on the row template and on every slot, which is what catches a mistyped member name. Finally, the dot of a fresh row and of a fresh slot should equal `NoInformation` before any status is applied, and the legend should sit outside the container that receives the friend rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the social parts of the menu: a friend list with a row template, a friend details window,
  * and a group panel of three player slots. Friend rows and group slots share the same three
- * presence colours and are built with the Dot and Badge helpers. Many members are set through
+ * presence colours and are built with the Dot and Badge helpers. Presences pairs each colour with
+ * its meaning, shown as a legend by the list and the panel. Many members are set through
  * Kit.Set by name, so those strings must match the target members exactly. BuildSocial reads
  * lem.menuScreen, lem.HomeSubScreen and lem.chatNetworkManager, so it runs after BuildCore and
  * BuildMenu.
@@ -16,9 +17,31 @@
     {
         /// <summary>
         /// Green, red and a grey at 0.5 stand for online, offline and unknown, shared by friend
-        /// rows and group slots.
+        /// rows, group slots and the legends that explain them.
         /// </summary>
         private static readonly Color Online = Color.green, Offline = Color.red, NoInformation = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// One presence state: the colour member that friend rows and group slots both carry, the
+        /// colour it gets, and the words the legend puts beside that colour.
+        /// </summary>
+        private sealed class PresenceState
+        {
+            public string Member;
+            public Color Colour;
+            public string Meaning;
+        }
+
+        /// <summary>
+        /// The three states in legend order. Static fields are set in textual order, so this stays
+        /// below the colours it reads.
+        /// </summary>
+        private static readonly PresenceState[] Presences =
+        {
+            new PresenceState { Member = "OnlineColor", Colour = Online, Meaning = "En ligne" },
+            new PresenceState { Member = "OfflineColor", Colour = Offline, Meaning = "Hors ligne" },
+            new PresenceState { Member = "NoInformationColor", Colour = NoInformation, Meaning = "Statut inconnu" },
+        };
 
         /// <summary>Friends, their details and the group panel.</summary>
         private void BuildSocial()
@@ -29,6 +52,8 @@
             Kit.Button(lem.menuScreen, "FriendsButton", "Amis", friends.gameObject, "SetActive", true);
             friends.uiEventManager = lem;
             friends.friendListContentContainer = Kit.Obj("List", friends.gameObject);
+            // The legend sits beside the container, not in it: the container is for friend rows only.
+            PresenceLegend(friends.gameObject);
             Kit.Button(friends.gameObject, "Add", "Ajouter un ami", friends, "onDisplayPopupAddFriendClick");
             Kit.Button(friends.gameObject, "Close", "Fermer", friends.gameObject, "SetActive", false);
             // Each friend row carries accept and remove buttons alongside chat and details, all
@@ -37,9 +62,7 @@
             {
                 FriendListItemInfo item = row.AddComponent<FriendListItemInfo>();
                 item.PlayerStatusDot = Dot(row);
-                Kit.Set(item, "OnlineColor", Online);
-                Kit.Set(item, "OfflineColor", Offline);
-                Kit.Set(item, "NoInformationColor", NoInformation);
+                SetPresenceColours(item);
                 item.pseudoText = Kit.Label(row, "Pseudo");
                 Kit.Set(item, "badgeManager", Badge(row));
                 item.statusText = Kit.Label(row, "Status");
@@ -76,14 +99,14 @@
             {
                 ModelGroupPlayerSlot slot = slots[i] = Kit.Add<ModelGroupPlayerSlot>("Slot", panel);
                 Kit.Set(slot, "PlayerStatusDot", Dot(slot.gameObject));
-                Kit.Set(slot, "OnlineColor", Online);
-                Kit.Set(slot, "OfflineColor", Offline);
-                Kit.Set(slot, "NoInformationColor", NoInformation);
+                SetPresenceColours(slot);
                 Kit.Set(slot, "PlayerNameText", Kit.Label(slot.gameObject, "Name"));
                 Kit.Set(slot, "RemovePlayerButton", Kit.Button(slot.gameObject, "Leave", "Quitter", slot, "onQuitGroupButtonClicked"));
                 Kit.Set(slot, "gameEventManager", lem);
             }
             Kit.Set(group, "groupPlayerSlots", slots);
+            // On the panel, so that it shows and hides together with the slots.
+            PresenceLegend(panel);
             // Find looks for the child named "Play" that BuildMenu put on the home screen;
             // renaming that button makes Find return null and this line throw.
             Button play = lem.HomeSubScreen.transform.Find("Play").GetComponent<Button>();
@@ -95,7 +118,36 @@
         {
             Image dot = Kit.Add<Image>("Dot", parent);
             dot.sprite = new Sprite { name = "dot" };
+            // Unknown until a status arrives; an untouched Image is white, none of the three colours.
+            dot.color = NoInformation;
             return dot;
+        }
+
+        /// <summary>
+        /// Hands the three presence colours to a friend row or a group slot; both name their
+        /// colour members as Presences does.
+        /// </summary>
+        private static void SetPresenceColours(MonoBehaviour target)
+        {
+            foreach (PresenceState state in Presences)
+            {
+                Kit.Set(target, state.Member, state.Colour);
+            }
+        }
+
+        /// <summary>
+        /// Explains the presence colours under the given parent: one entry per state, a dot in its
+        /// colour and the words for it.
+        /// </summary>
+        private static void PresenceLegend(GameObject parent)
+        {
+            GameObject legend = Kit.Obj("Legend", parent);
+            foreach (PresenceState state in Presences)
+            {
+                GameObject entry = Kit.Obj("Entry", legend);
+                Dot(entry).color = state.Colour;
+                Kit.Label(entry, "Meaning", state.Meaning);
+            }
         }
 
         /// <summary>
